For the Ro2 type, each status word is described in three places: its register in the constructor, its event group further down, and its event texts in OnGetEquipEvents. The only link between them is a name typed out again each time. If one copy is misspelled, the group simply gets no event texts and nothing reports it. Describe each status word once, with its register, bit numbering and texts together, so that the three can't drift apart. Names, registers, numbering styles, bit positions, texts and definition order must all stay exactly as they are today.

The constructor defines five status words with DefineMeasureParam, then attaches an event group to each with DefineEquipEventGroup, and OnGetEquipEvents later supplies the texts by comparing args.EquipEventGroup.Name with a literal. Each name is therefore written four times: once for the parameter, twice on the event group line, and once more in the override, plus whatever the comments repeat. Strictly that is four in code, and on top of them comes the prose that asks the next person to keep them equal.

The comments are the clearest sign of the problem. The header says the ids and names in the constructor must stay equal to those in the overrides, and the comment above the groups says each name must equal both a status word defined above and the matching string in OnGetEquipEvents. Those are rules the code could hold by itself, and at the moment only a careful reader holds them.

The two kinds of mistake don't fail in the same way. A wrong key in MeasureParams["НС_аварии"] probably fails as soon as the type is constructed, because the lookup finds nothing. A wrong name in the override fails silently: none of the if blocks match, the method reaches its end, and the group has no texts. Someone looking at a pump failure would then have a set bit with no explanation beside it.

Suppose the group were created as "НС_авария" while the override still tested "НС_аварии". Under the present lines that group gets zero events instead of six. With one description per word, the string given to EquipEventGroup is the same object the override searches for, so renaming it in one spot renames it everywhere and all six texts still arrive.

What I want is a private table, statusWords, whose entries carry the name, the register, the bit number style and the event texts. The constructor walks it to define parameters and groups, and OnGetEquipEvents looks up the entry by name and defines its texts. A small nested class, StatusWordDef, is enough to hold an entry, and keeping it private means nothing outside this type can come to depend on it.

The obvious cheaper route is a string constant per name. That would cure the spelling risk, but a word would still be spread over three places, and adding a sixth would still mean remembering to add a block in the override. Forgetting that block gives exactly the silent empty group I want to rule out. With the table, the texts sit in the same entry as the register, so their absence is visible where the word is declared.

I also considered keeping the texts in the override and moving only the registers and styles. That leaves the long chain of if blocks in place, and the chain is where most of the repetition is. It also leaves a small unevenness: four blocks end with return and the last does not, which is harmless today only because nothing follows it.

The bit number can come from the position of the text in its array, because every word numbers its events from 0 without gaps: one event for "НС_предохр", six each for "НС_сбои_изм" and "НС_аварии", eight for "НС_отклон" and four for "НС_нешт_реж". The cost is that order now carries meaning. Putting a text in the middle of a list would shift every later bit, so the comment on the table has to say that the first text is bit 0. If a device ever leaves a bit unused between two used ones, the table will need a way to express that; I won't build it now, as no word needs it.

Two lookups show the result staying put. For "НС_отклон" the present code calls DefineEquipEvent(6, "Отклонение ЦИРК.ГВС положительное"), and in the new array that text is the seventh, at index 6, so the call is the same. For "НС_предохр" there is one call with bit 0 and "Предохр. АВАРИЯ" both before and after. The BitNumberPlusOne style belongs to the group and doesn't touch the bit passed here, so the index must not be adjusted for it.

A name that isn't one of the five gets nothing today, and should still get nothing. Array.Find returns null when no entry matches, and the method then returns without defining anything. I don't want to throw there: it would be a new behaviour for whoever calls the method, and the mismatch it would guard against can no longer come from the constructor.

Order deserves some care. Today all five parameters are defined first, and only then the five groups. A single loop doing both would be shorter, but it would interleave them, and I can't rule out that the order of the Define calls matters in the base class. Two loops over the same table keep the sequence exactly: "НС_предохр" at 41141 first, then 41106 through 41109, then the groups in that same order. The true flag, StatusWordFormatEnum.Binary and CommonParamEnum.StatusWord are common to all five, so they stay in the loop instead of being repeated per entry.

The table should be static and readonly. Its contents are the same for every instance, and a static field is ready whenever it is first touched, so the override works even if the base class asks for events while the constructor is still running. An instance dictionary filled by the constructor would depend on that timing. One assumption needs the compiler to confirm it: the register and the bit are integer literals at the calls today and become int values, which should fit, since both are probably declared as int.

The comments have to follow. The header should stop claiming that all names must be matched by hand, yet it must keep the warning for the setting ids and names, which I am leaving alone. The remark that the texts after # in the sensor-fault entries repeat the names of the temperature parameters is still true and still a manual link, so it moves to the table beside those texts. The summary on OnGetEquipEvents should describe the lookup, not blocks that return at once.

A test should pin down the full set: for each of the five names, the register, the style and the ordered pairs of bit and text, written out literally and not derived from the table. "НС_сбои_изм" with bit 5 giving "Сбой изм. Датчик №6 #tобрТС" is a good boundary, as is "НС_нешт_реж" stopping at bit 3. It should also check that an unknown group name defines no events, and that only "НС_предохр" uses BitNumberPlusOne.

@@ -4,8 +4,8 @@
  * lines, four temperature channels, two flow channels and five binary status words, each with its
  * own event group. The overrides read the version and serial number from settings replies, sort
  * the version into group 0 or 1 by an upper bound on its last part, flag any other version, and
- * give event texts per bit. The ids and names in the constructor must stay equal to those used in
- * the overrides.
+ * give event texts per bit. The setting ids and names in the constructor must stay equal to those
+ * used in the overrides. The status words, their groups and their event texts share one table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,45 @@
     /// Параметры типа прибора Ро2
     /// </summary>
     public sealed class EquipTypeInfo_Galleza_RO_2 : EquipTypeInfoGallezaModbus {
+
+        /// <summary>
+        /// Описание слова состояния: параметр, группа событий и тексты событий
+        /// </summary>
+        private sealed class StatusWordDef {
+            public readonly string Name;
+            public readonly int ParamId;
+            public readonly BitNumberStyleEnum BitNumberStyle;
+            public readonly string[] Events;
+
+            public StatusWordDef (string name, int paramId, BitNumberStyleEnum bitNumberStyle, params string[] events) {
+                Name = name;
+                ParamId = paramId;
+                BitNumberStyle = bitNumberStyle;
+                Events = events;
+            }
+        }
+
+        // The position of a text is its bit number, and the first text is bit 0. The texts after #
+        // in the sensor-fault entries repeat the names of the temperature parameters.
+        private static readonly StatusWordDef[] statusWords = new StatusWordDef[] {
+            new StatusWordDef("НС_предохр", 41141, BitNumberStyleEnum.BitNumberPlusOne,
+                "Предохр. АВАРИЯ"),
+            new StatusWordDef("НС_сбои_изм", 41106, BitNumberStyleEnum.BitNumber,
+                "Сбой изм. Датчик №1 #tнар", "Сбой изм. Датчик №2 #tвн",
+                "Сбой изм. Датчик №3 #tпр", "Сбой изм. Датчик №4 #tобр",
+                "Сбой изм. Датчик №5 #tГВС", "Сбой изм. Датчик №6 #tобрТС"),
+            new StatusWordDef("НС_аварии", 41107, BitNumberStyleEnum.BitNumber,
+                "Авария. Насос отопления 1", "Авария. Насос отопления 2",
+                "Авария. Насос ГВС 1", "Авария. Насос ГВС 2",
+                "Авария. P отопления", "Авария. P ГВС"),
+            new StatusWordDef("НС_отклон", 41108, BitNumberStyleEnum.BitNumber,
+                "Отклонение tпр положительное", "Отклонение tпр отрицательное",
+                "Отклонение tобр положительное", "Отклонение tобр отрицательное",
+                "Отклонение tГВС положительное", "Отклонение tГВС отрицательное",
+                "Отклонение ЦИРК.ГВС положительное", "Отклонение ЦИРК.ГВС отрицательное"),
+            new StatusWordDef("НС_нешт_реж", 41109, BitNumberStyleEnum.BitNumber,
+                "Огр. tобр. ТС", "Огр. QТСmax", "Огр. QТСmin", "Рег. по tпр"),
+        };
 
         internal EquipTypeInfo_Galleza_RO_2 (EquipTypeInfoSettings settings) : base (settings) {
 
@@ -124,21 +163,15 @@
             DefineMeasureParam(new MeasureParam(mc, "QГВС_ХВ", 41177, CommonParamEnum.ExpenseVolume));
 
 
-            // All five status words use the true flag and the Binary format. They are read from
-            // 41141 and from the run 41106–41109.
-            DefineMeasureParam(new MeasureParam(ps1, "НС_предохр", 41141, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            DefineMeasureParam(new MeasureParam(ps1, "НС_сбои_изм", 41106, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            DefineMeasureParam(new MeasureParam(ps1, "НС_аварии", 41107, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            DefineMeasureParam(new MeasureParam(ps1, "НС_отклон", 41108, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-            DefineMeasureParam(new MeasureParam(ps1, "НС_нешт_реж", 41109, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-
-            // Only "НС_предохр" uses BitNumberPlusOne. Each name must equal a status word defined
-            // above and the matching string in OnGetEquipEvents.
-            DefineEquipEventGroup(MeasureParams["НС_предохр"], new EquipEventGroup("НС_предохр", BitNumberStyleEnum.BitNumberPlusOne));
-            DefineEquipEventGroup(MeasureParams["НС_сбои_изм"], new EquipEventGroup("НС_сбои_изм", BitNumberStyleEnum.BitNumber));
-            DefineEquipEventGroup(MeasureParams["НС_аварии"], new EquipEventGroup("НС_аварии", BitNumberStyleEnum.BitNumber));
-            DefineEquipEventGroup(MeasureParams["НС_отклон"], new EquipEventGroup("НС_отклон", BitNumberStyleEnum.BitNumber));
-            DefineEquipEventGroup(MeasureParams["НС_нешт_реж"], new EquipEventGroup("НС_нешт_реж", BitNumberStyleEnum.BitNumber));
+            // All status words use the true flag and the Binary format.
+            foreach (StatusWordDef word in statusWords) {
+                DefineMeasureParam(new MeasureParam(ps1, word.Name, word.ParamId, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
+            }
+
+            // The groups are defined only after all the status words, in the same order.
+            foreach (StatusWordDef word in statusWords) {
+                DefineEquipEventGroup(MeasureParams[word.Name], new EquipEventGroup(word.Name, word.BitNumberStyle));
+            }
         }
 
 
@@ -198,50 +231,16 @@
         }
 
         /// <summary>
-        /// Each matched block returns at once, so one call fills at most one group. "НС_предохр"
-        /// gets only bit 0, "НС_сбои_изм" and "НС_аварии" get bits 0–5, "НС_отклон" gets bits 0–7,
-        /// and "НС_нешт_реж" gets bits 0–3. The texts after # in the sensor-fault entries repeat
-        /// the names of the temperature parameters.
+        /// Fills the group with the texts of the status word of the same name. A group that is not
+        /// in the statusWords table gets no events.
         /// </summary>
         internal override void OnGetEquipEvents (DefineEquipEventGroupEventArgs args) {
-            if (args.EquipEventGroup.Name == "НС_предохр") {
-                args.DefineEquipEvent(0, "Предохр. АВАРИЯ");
+            StatusWordDef word = Array.Find(statusWords, w => w.Name == args.EquipEventGroup.Name);
+            if (word == null) {
                 return;
             }
-            if (args.EquipEventGroup.Name == "НС_сбои_изм") {
-                args.DefineEquipEvent(0, "Сбой изм. Датчик №1 #tнар");
-                args.DefineEquipEvent(1, "Сбой изм. Датчик №2 #tвн");
-                args.DefineEquipEvent(2, "Сбой изм. Датчик №3 #tпр");
-                args.DefineEquipEvent(3, "Сбой изм. Датчик №4 #tобр");
-                args.DefineEquipEvent(4, "Сбой изм. Датчик №5 #tГВС");
-                args.DefineEquipEvent(5, "Сбой изм. Датчик №6 #tобрТС");
-                return;
-            }
-            if (args.EquipEventGroup.Name == "НС_аварии") {
-                args.DefineEquipEvent(0, "Авария. Насос отопления 1");
-                args.DefineEquipEvent(1, "Авария. Насос отопления 2");
-                args.DefineEquipEvent(2, "Авария. Насос ГВС 1");
-                args.DefineEquipEvent(3, "Авария. Насос ГВС 2");
-                args.DefineEquipEvent(4, "Авария. P отопления");
-                args.DefineEquipEvent(5, "Авария. P ГВС");
-                return;
-            }
-            if (args.EquipEventGroup.Name == "НС_отклон") {
-                args.DefineEquipEvent(0, "Отклонение tпр положительное");
-                args.DefineEquipEvent(1, "Отклонение tпр отрицательное");
-                args.DefineEquipEvent(2, "Отклонение tобр положительное");
-                args.DefineEquipEvent(3, "Отклонение tобр отрицательное");
-                args.DefineEquipEvent(4, "Отклонение tГВС положительное");
-                args.DefineEquipEvent(5, "Отклонение tГВС отрицательное");
-                args.DefineEquipEvent(6, "Отклонение ЦИРК.ГВС положительное");
-                args.DefineEquipEvent(7, "Отклонение ЦИРК.ГВС отрицательное");
-                return;
-            }
-            if (args.EquipEventGroup.Name == "НС_нешт_реж") {
-                args.DefineEquipEvent(0, "Огр. tобр. ТС");
-                args.DefineEquipEvent(1, "Огр. QТСmax");
-                args.DefineEquipEvent(2, "Огр. QТСmin");
-                args.DefineEquipEvent(3, "Рег. по tпр");
+            for (int bit = 0; bit < word.Events.Length; bit++) {
+                args.DefineEquipEvent(bit, word.Events[bit]);
             }
         }
 
